A planning query can hold a list of selected items at practice, activity or task level, but changing the query's Livello always starts a new empty list. Someone who has selected a set of tasks and then wants the same selection by activity or by practice loses everything and has to rebuild it by hand. Please offer a way to move a query to a coarser level while keeping its selection, with each resulting item present only once. Asking for a finer level this way should fail and leave the query untouched. Assigning Livello must behave as it does today.

The comment on the Livello setter states the problem plainly: every set replaces _structItems with a new empty list, even when the level is unchanged, and items put there earlier are lost. The getter for StructItems says there is no setter, so a caller cannot build a converted list and hand it back to the query. The only route today is to copy the ids out, assign Livello, and add them again one by one.

That loss is reasonable when the level becomes finer, because an activity does not say which of its tasks is meant. It is not necessary when the level becomes coarser. A StructItem holds its ids in order, practice first, then activity, then task, so an item at task level already contains the activity item and the practice item as its leading ids. The information needed for the coarser selection is there and is simply thrown away.

I leave the setter alone. Making it convert the list would be shorter for callers, but anyone who assigns Livello to start with an empty selection would suddenly find old items still in it. That would change query results silently. A separate method, RollUpLivello, makes the intent explicit, and the setter's comment can point to it. The values of LivelloEnum also stay as they are, which matters because StrutturaModelloPratica takes that enum as a parameter of NodeGet.

The conversion itself belongs in StructItemList, since that class knows its own level and the shape of its items. RollUp returns a new list and does not modify the one it is called on, so it is also useful to a caller who wants a coarser view without touching the query. RollUpLivello then only has to store the level and the converted list together, which keeps the two in step.

Take a list at lavoro level with the items (12, 3, 7), (12, 3, 8), (12, 4, 9) and (15, 1, 2). Under the present code, assigning attivita to Livello leaves StructItems with zero items. With RollUpLivello and the same target, the list holds (12, 3), (12, 4) and (15, 1), in that order. Rolling up to pratica instead gives (12) and (15).

The example shows why duplicates have to go. Two tasks of one activity collapse to the same pair, and keeping both would make the selection name that activity twice. I compare whole id sequences and not just the last id, so (12, 3) and (15, 3) remain two different activities. The first appearance decides the position. The same rule applies when the target equals the current level: the items survive, but exact repeats are merged. The comparison scans the result so far, which is quadratic in the worst case; for a selection built by a user that is probably fine, and it avoids inventing a text key for the ids.

A finer target has to be refused. From a pratica list, a request for lavoro throws an Exception whose message is "RollUp to lavoro not valid for current level: pratica", using the plain exception type and the wording about the current level that the class comment on its Add methods leads me to expect. The check runs before anything is assigned, and RollUpLivello computes the new list before it touches _livello. A failed call therefore leaves both the level and the items exactly as they were. An empty list rolls up to an empty list at the new level.

The number of ids to keep is the level's numeric value plus one: pratica is 0 and keeps one id, attivita is 1 and keeps two, lavoro is 2 and keeps three. That makes the order of LevelEnum meaningful, so I say so beside the declaration. The query method casts from LivelloEnum to LevelEnum, which relies on both listing the levels in the same order, and its comment records that too. The StructItem constructor accepts any number of ids, so an item that is too short is possible; GetRange then throws rather than letting a truncated item through, again before the query changes.

Instances of these classes are serializable, so I avoid new fields. Only methods are needed, and the set of serialized members stays as it is. The new items get their own ArrayList, filled by copying the leading ids, so the converted list shares no id storage with the old one. The comment on the StructItems getter needs to change as well, because Livello stops being the only thing that replaces the list.

Tests should pin the four-item example at both coarser levels, including order, and check that (12, 3) and (15, 3) are not merged. They should also confirm that a refused request keeps Livello and StructItems intact, that RollUp leaves its source list unchanged, and that a plain assignment to Livello still empties the selection. One more useful case adds an item after rolling up to attivita, to prove the new list really carries the new level.

@@ -15,6 +15,10 @@
         [Serializable]
         public class StructItemList : System.Collections.ArrayList
         {
+            /// <summary>
+            /// Ordered from coarse to fine. RollUp relies on the order: an item has as many ids as
+            /// the value of its level plus one.
+            /// </summary>
             public enum LevelEnum { pratica, attivita, lavoro };
 
             private LevelEnum _level;
@@ -69,6 +73,33 @@
                 }
 
                 return l;
+            }
+
+            /// <summary>
+            /// Returns a new list at the same or a coarser level, with every item cut to the ids
+            /// of that level. Items that become equal are kept once, in order of first appearance.
+            /// This list is not changed. Throws if the requested level is finer.
+            /// </summary>
+            public StructItemList RollUp(LevelEnum level)
+            {
+                if (level > _level) throw new Exception("RollUp to " + level + " not valid for current level: " + _level);
+
+                StructItemList result = new StructItemList(level);
+
+                foreach (object o in this)
+                {
+                    StructItem item = ((StructItem)o).Take((int)level + 1);
+                    bool found = false;
+
+                    foreach (object r in result)
+                    {
+                        if (((StructItem)r).HasSameIds(item)) { found = true; break; }
+                    }
+
+                    if (!found) result.Add(item);
+                }
+
+                return result;
             }
 
             /// <summary>
@@ -87,6 +118,28 @@
                 {
                     l.AddRange(id);
                 }
+
+                /// <summary>
+                /// Returns a new item with the first count ids. Throws if there are fewer.
+                /// </summary>
+                internal StructItem Take(int count)
+                {
+                    StructItem item = new StructItem();
+                    item.l.AddRange(l.GetRange(0, count));
+                    return item;
+                }
+
+                internal bool HasSameIds(StructItem other)
+                {
+                    if (l.Count != other.l.Count) return false;
+
+                    for (int i = 0; i < l.Count; i++)
+                    {
+                        if (!l[i].Equals(other.l[i])) return false;
+                    }
+
+                    return true;
+                }
             }
         }
         // end of struct start of objects
@@ -482,7 +535,8 @@
 		{
 			get { return _livello;	}
 			// Every set replaces _structItems with a new empty list, even when the level is
-			// unchanged, so items added earlier are lost. Set Livello before adding items.
+			// unchanged, so items added earlier are lost. Set Livello before adding items, or use
+			// RollUpLivello to move to a coarser level and keep them.
 			set 
 			{ 
 				_livello = value; 
@@ -507,7 +561,7 @@
         private StructItemList _structItems = new StructItemList(StructItemList.LevelEnum.lavoro);
         public StructItemList StructItems
         {
-            // There is no setter; the list is only replaced through Livello.
+            // There is no setter; the list is only replaced through Livello and RollUpLivello.
             get { return _structItems; }
         }
 
@@ -590,6 +644,19 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Moves the query to the same or a coarser level and keeps the selected items, cut to
+        /// that level and without duplicates. Throws if the level is finer, and the query is then
+        /// unchanged.
+        /// </summary>
+        public void RollUpLivello(LivelloEnum livello)
+        {
+            // LivelloEnum and StructItemList.LevelEnum list the levels in the same order.
+            StructItemList items = _structItems.RollUp((StructItemList.LevelEnum)livello);
+            _livello = livello;
+            _structItems = items;
+        }
 
         /// <summary>
         /// Restituisce un clone della pianificazione query
